The bevel tool panel never says whether the current values will produce a chamfer or a fillet. One segment gives a chamfer and anything above gives a fillet, but users only find out after applying. Let the panel optionally show the bevel type for the amount and segment values currently entered: "Chamfer", "Fillet", or "N/A" when the values could not be applied. It should be right as soon as the panel opens, follow typing in either field, and stay right after a state reset. Panels without this display, and what Apply accepts and sends, must stay as they are.

The panel takes two values, an amount and a segment count, and OnApplyClicked turns them into bevel parameters. It starts from DefaultChamfer and switches to DefaultFillet when segments is above 1. That switch is the only place where the bevel type is decided, and it runs only once the user has pressed Apply. Nothing near the input fields tells the user that going from 1 to 2 in the segment field changes the kind of operation and not only its smoothness.

What I want is a small text element that names the result for whatever is in the fields. I make it an optional serialized reference, in the same spirit as the change-shape button, whose listener is already guarded by a null check in InitUI. A panel that has no such label assigned returns early from the refresh and behaves as before. That matters because existing panels are set up in the editor and will not have the reference until someone assigns it. I know the panel is also fetched by a tool-set test and named in a scene's modify entries by its type name, so the class name stays put.

The label has three possible texts. "Chamfer" and "Fillet" mirror the two presets. For values that cannot be applied I use "N/A", because naming a type there would promise a result that Apply then refuses with the invalid-value toast. I consider the amount as well as the segment count, even though only the segment count picks the preset: an amount of 1.5 with 4 segments is not going to produce a fillet, so the label should not say so. Text that does not parse falls into the same case.

The main risk in a feature like this is two copies of the rule drifting apart. If the label had its own idea of the limits, a later change to the maximum segment count in OnApplyClicked would leave the label wrong without anyone noticing. So the limits of 1 and 50 become named constants, and the two range checks and the chamfer-or-fillet decision become tiny static helpers that both the label and OnApplyClicked call. I do not go further and fold the whole of OnApplyClicked into one shared validation routine, because its two toasts carry different ranges and have to stay separate.

I keep the comparisons in exactly the form they have today: out of range means above the maximum or at most zero for the amount, and above the maximum or below one for the segments. Turning the amount test around into a positive in-range test looks equivalent but is not for a float that is not a number, which fails both present comparisons and so is not rejected by them. Whether the parser ever yields such a value is a separate question, and this work should not change the answer either way. The toast texts also come out the same, since a float constant of 1 formats as "1" and the integer limit as "50".

Keeping the label current takes three triggers. The obvious one is typing, so both input fields get a value-changed listener. I attach those in InitUI next to the button listeners, since that is where this panel wires its own controls, whereas OnEnable deals with the static state events. A single handler serves both fields, because the label depends on the pair and the string passed in by the event is of no use on its own.

Listeners alone are not enough when the panel opens. InitUI is called from the base class on Start, which Unity runs after the first OnEnable, so the default values are written before anyone is listening. On later openings the field may already hold the default text, and assigning an equal value probably raises no event. An explicit refresh at the end of OnEnable covers both situations, and running it a second time after an event is harmless because it only recomputes the same text.

The state reset is the third trigger and the easiest one to miss. HandleStateReset writes the defaults with SetTextWithoutNotify, which deliberately raises no change events. With listeners only, a user who had typed 4 segments would see the field go back to 1 while the label still said "Fillet". I therefore refresh directly there too, and I prefer that to switching the method to notifying writes, since other listeners may rely on the reset being silent. Its summary says it restores only the two input values, which stops being true, so I reword it.

Take the defaults first, an amount of 0.1 and 1 segment. Today the panel shows just those two numbers, and Apply builds a chamfer. With the new behaviour the label reads "Chamfer" on opening, and Apply builds the same chamfer. If the user changes the segments to 4, the label turns to "Fillet" as the digit goes in, and Apply picks DefaultFillet with Segments set to 4, just as it does now.

Now take an amount of 0.2 with 51 segments. Today nothing happens until Apply is pressed, and then the toast shows the range (0, 50]. Afterwards the label already says "N/A" while 51 is in the field, and pressing Apply still gives the same toast. At 50 the label says "Fillet", because the upper limit is inclusive. Typing a decimal amount may pass through "N/A" for a moment, for instance when only a 0 has been entered, and that is accurate, since 0 is refused.

I leave the Apply button's interactable state alone. Greying it out for bad values is tempting now that the checks are shared, but it would make the toasts unreachable and take away the only message that tells the user the permitted range. The label informs and Apply keeps deciding. The words are plain English literals, which matches the "N/A" used elsewhere in this panel; localised versions would need new language keys, and that can come separately.

A test should pin the label for 1, 2, 50 and 51 segments with a valid amount, and for amounts of 0, 1 and 1.5 with a valid segment count. It should check that the label is right directly after enabling, before any typing, and that a state reset following 4 segments brings it back to "Chamfer". One more case should run the panel with no label assigned and confirm that enabling, typing and resetting raise no exception. It would also be worth checking that Apply still selects the same preset on both sides of the boundary between 1 and 2 segments.

@@ -55,6 +55,20 @@
         private const float DefaultBevelAmountValue = 0.1f;
         private const int DefaultBevelSegmentsValue = 1;
 
+        /// <summary>
+        /// Inclusive upper limits, shared by OnApplyClicked and the bevel type label.
+        /// </summary>
+        private const float MaxBevelAmount = 1f;
+        private const int MaxBevelSegments = 50;
+
+        /// <summary>
+        /// Shows "Chamfer" or "Fillet" for the values now in the input fields, and "N/A" when
+        /// OnApplyClicked would refuse them.
+        /// </summary>
+        [Header("Bevel Type")]
+        [Tooltip("Optional — names the bevel type the current amount and segments would give.")]
+        [SerializeField] private TextMeshProUGUI _bevelTypeText;
+
         // ------------------------------------------------------------------
         // Lifecycle
         // ------------------------------------------------------------------
@@ -77,6 +91,10 @@
             // handler below, which writes the same defaults silently.
             _amountInputField.text = DefaultBevelAmountValue.ToString();
             _segmentInputField.text = DefaultBevelSegmentsValue.ToString();
+
+            // The field listeners are attached in InitUI, after the first OnEnable, and writing an
+            // unchanged value may raise no event, so the label is refreshed explicitly.
+            RefreshBevelTypeText();
         }
 
         private void OnDisable()
@@ -87,13 +105,14 @@
         }
 
         /// <summary>
-        /// Restores only the two input values and raises none of the fields' change events; the
-        /// panel layout is left to the phase callback.
+        /// Restores the two input values without raising the fields' change events, and so
+        /// refreshes the bevel type label itself; the panel layout is left to the phase callback.
         /// </summary>
         private void HandleStateReset()
         {
             _amountInputField.SetTextWithoutNotify(DefaultBevelAmountValue.ToString());
             _segmentInputField.SetTextWithoutNotify(DefaultBevelSegmentsValue.ToString());
+            RefreshBevelTypeText();
         }
 
         // ------------------------------------------------------------------
@@ -107,6 +126,10 @@
             _applyButton.onClick.AddListener(OnApplyClicked);
             if (_changeShapeButton != null)
                 _changeShapeButton.onClick.AddListener(OnChangeShapeClicked);
+
+            // The bevel type label depends on both fields and follows them as the user types.
+            _amountInputField.onValueChanged.AddListener(OnBevelInputChanged);
+            _segmentInputField.onValueChanged.AddListener(OnBevelInputChanged);
 
             // Keep Apply disabled until at least one edge is selected
             _applyButton.interactable = false;
@@ -182,6 +205,50 @@
         }
 
         // ------------------------------------------------------------------
+        // Bevel type label
+        // ------------------------------------------------------------------
+
+        private void OnBevelInputChanged(string _)
+        {
+            RefreshBevelTypeText();
+        }
+
+        private void RefreshBevelTypeText()
+        {
+            // The label is optional, like the change-shape button.
+            if (_bevelTypeText == null)
+                return;
+
+            // Text that does not parse and numbers out of range both show "N/A".
+            if (!InputHelper.TryGetFloatValue(_amountInputField.text, out float amount)
+                || !InputHelper.TryGetIntValue(_segmentInputField.text, out int segments)
+                || IsAmountOutOfRange(amount)
+                || IsSegmentCountOutOfRange(segments))
+            {
+                _bevelTypeText.text = "N/A";
+                return;
+            }
+
+            _bevelTypeText.text = IsFillet(segments) ? "Fillet" : "Chamfer";
+        }
+
+        // These rules are used by both the label and OnApplyClicked, so the two always agree.
+        private static bool IsAmountOutOfRange(float amount)
+        {
+            return amount > MaxBevelAmount || amount <= 0;
+        }
+
+        private static bool IsSegmentCountOutOfRange(int segments)
+        {
+            return segments > MaxBevelSegments || segments < 1;
+        }
+
+        private static bool IsFillet(int segments)
+        {
+            return segments > 1;
+        }
+
+        // ------------------------------------------------------------------
         // Button handlers
         // ------------------------------------------------------------------
 
@@ -205,18 +272,18 @@
                 return;
             // Amount must lie in (0, 1]. For example, 0.1 passes, while 0 and 1.5 show the
             // invalid-value toast.
-            if (amount > 1 || amount <= 0)
+            if (IsAmountOutOfRange(amount))
             {
                 PopupGenerator.ShowSketchToast($"{LanguageManager.Instance.GetTextValue("PopupLabelInvalidValue")}" +
-                                               $" (0, {1}]");
+                                               $" (0, {MaxBevelAmount}]");
                 return;
             }
             // Segments must be between 1 and 50; for integers, the toast's range (0, 50] is the
             // same set.
-            if (segments > 50 || segments < 1)
+            if (IsSegmentCountOutOfRange(segments))
             {
                 PopupGenerator.ShowSketchToast($"{LanguageManager.Instance.GetTextValue("PopupLabelInvalidValue")}" +
-                                               $" (0, {50}]");
+                                               $" (0, {MaxBevelSegments}]");
                 return;
             }
             // One segment keeps the chamfer preset and more than one switches to the fillet
@@ -224,7 +291,7 @@
             // gives a fillet with Amount 0.2 and Segments 4.
             GardaZo.API.BevelParams bevelParams
                         = GardaZo.API.BevelParams.DefaultChamfer;
-            if (segments > 1)
+            if (IsFillet(segments))
                 bevelParams = GardaZo.API.BevelParams.DefaultFillet;
             bevelParams.Amount = amount;
             bevelParams.Segments = segments;
